The cloud tests that drive a TrainingController repeat the same steps by hand. Each one sets a fresh DeviceInfo on the shared settings model before starting a controller. Each one spells out the five-second SpinWait timeout, reads the stored device login by deserializing the setting inline, and casts a listener's LocalEndpoint to get its port. If the timeout ever needs to change, or a test forgets to reset DeviceInfo before a start, the tests drift apart silently. I want these steps written once, so each test reads as its scenario. Every existing check must stay exactly as strict as it is today.

Three tests in this class work against a running TrainingController: the register-then-login test, the repetition upload test, and the register-without-data test, and indirectly so does the constructor, which points PlcPort at the local listener. Each of them uses the same small vocabulary of steps. The trouble is that every step is written out in full at every use, with small variations that make the tests harder to read than the scenarios they describe.

The first repeated step is the controller start. Before calling StartController, each test assigns a new DeviceInfoMode to UserSettingsDataModel.Instance.DeviceInfo, either through a local data variable or directly on Instance. The register test does this twice, the upload test once with LoginUserID 7 and PlanID 56, and the register-without-data test once. Replacing DeviceInfo is not optional. The comments say the controller restores the device id from the stored login into DeviceInfo synchronously at start, and the assertions compare against it. A test that forgot the reset would see a value left over from a previous test through the shared singleton. So StartController should take the DeviceInfoMode to start from and do the assignment itself.

The order matters here. Today the assignment happens before StartController, and StartController calls StopController first. So the new DeviceInfo is in place while the previous controller is still being exited. I keep that order inside the helper: assign, then StopController, then create and start. That way nothing about the timing between the old controller's shutdown and the new DeviceInfo changes. I drop the parameterless form rather than keep both. StartController is private and every call site gets a DeviceInfo, so a bare overload would only leave a way to start without a reset.

The second repeated step is the wait. SpinWait.SpinUntil appears six times, each with a literal 5000 as the last argument. They cover the stored login becoming non-empty, the login count reaching 1, the stored token changing, the device certificate appearing, the server's DeviceData reaching one row, and api.Pending. A single WaitFor(Func<bool>) backed by one constant keeps the five seconds in one place. I pass api.Pending as a method group exactly as today, which binds to Func<bool> the same way SpinUntil's parameter does.

I considered a wider helper for the server-state wait, one that locks server.State and evaluates a predicate over it. That would need the state's type named in a signature, and this file never names it. The one use is a short lambda with its own lock. So that lambda stays as it is and only moves under WaitFor.

The third step is reading the stored device login. The register test deserializes Properties.Settings.Default.DeviceLoginInfo as HttpDeviceLoginInfo and takes .data twice: once to learn the registered deviceId and token, once to compare the new token with Cert_Device. A StoredLogin helper returning LoginData states what the test is doing. It also makes the two reads identical by construction, which is the point of the second comparison.

The fourth step is the listener port. The constructor and the register-without-data test both cast LocalEndpoint to IPEndPoint and take Port. A PortOf(TcpListener) helper covers both. The field comment that says the constructor reads the chosen port back from LocalEndpoint stays true, because that is what the helper does.

Take the register test's second start as an example. Today it reads "data.DeviceInfo = new DeviceInfoMode();" followed by "StartController();", then asserts that data.DeviceInfo.DeviceId equals registered.deviceId. Afterwards it reads "StartController(new DeviceInfoMode());" followed by the same assertion. data is still UserSettingsDataModel.Instance, so data.DeviceInfo returns the object the helper just assigned. The assertion compares the same two values as before.

In the upload test, the wait for the device certificate goes from "SpinWait.SpinUntil(() => data.DeviceInfo.Cert_Device != "", 5000)" to "WaitFor(() => data.DeviceInfo.Cert_Device != "")". Both poll the same condition for at most 5000 milliseconds and return false on timeout, which Assert.True still rejects. The later assertions on the uploaded row still read data.DeviceInfo.DeviceId, and the local data variable stays for them. The only thing that disappears from that test is the line that assigned DeviceInfo through data.

No check is dropped or loosened. Every Assert stays with the same expected values: the deviceId equality before and after the second start, the login count of 1, the token change, the certificate equality, the register count of 1, the one DeviceData row with PlanId 56, "PlanInfo" and CountPlan 1, the maxPowerIn of 50.0, the plan's CurrentCount of 1, and the empty stored login after the bare success reply. The comments next to them still describe what they check. The comment before the certificate wait ("Waits until the device has logged in before feeding data") stays accurate. Tests that make only HTTP calls through HttpAction are untouched, since they use none of these steps.

One edge case is the register-without-data test, which used to write Instance.DeviceInfo directly instead of through a local. Through the helper it behaves the same: an empty DeviceInfoMode is assigned, the previous controller is exited, and a new one starts against the stub listener's port. Another is Dispose, which calls StopController without a DeviceInfo. It keeps doing so, since StopController itself does not change. Only StartController gains the parameter, and none of these helpers is used outside this class.

@@ -61,7 +61,7 @@
             Properties.Settings.Default["ApiUrl"] = server.BaseUrl;
             Properties.Settings.Default["PingHost"] = "127.0.0.1";
             Properties.Settings.Default["PlcHost"] = "127.0.0.1";
-            Properties.Settings.Default["PlcPort"] = ((IPEndPoint)plc.LocalEndpoint).Port;
+            Properties.Settings.Default["PlcPort"] = PortOf(plc);
             // An empty stored login means no known device, so a started controller registers
             // first; the register test waits for this setting to become non-empty.
             Properties.Settings.Default.DeviceLoginInfo = "";
@@ -88,8 +88,11 @@
             try { controller?.Exit(); } catch (PlatformNotSupportedException) { }
         }
 
-        private void StartController()
-        {
+        // The shared DeviceInfo is replaced before the previous controller stops, so the new
+        // controller always starts from the DeviceInfo the test passes in.
+        private void StartController(DeviceInfoMode deviceInfo)
+        {
+            UserSettingsDataModel.Instance.DeviceInfo = deviceInfo;
             StopController();
             controller = new TrainingController();
             controller.Start();
@@ -100,6 +103,26 @@
             // Counts log lines that mention the path and end in "true"; for example, one register
             // followed by one login gives Succeeded("/device/register") == 1.
             lock (requests) return requests.Count(l => l.Contains(path) && l.EndsWith("true"));
+        }
+
+        // Every wait on the controller's background work gets the same five seconds.
+        private const int WaitTimeout = 5000;
+
+        private static bool WaitFor(Func<bool> condition)
+        {
+            return SpinWait.SpinUntil(condition, WaitTimeout);
+        }
+
+        // The stored device login is the register or login reply JSON; its data part holds the
+        // deviceId and the token.
+        private static LoginData StoredLogin()
+        {
+            return JsonConvert.DeserializeObject<HttpDeviceLoginInfo>(Properties.Settings.Default.DeviceLoginInfo).data;
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         private static GetLoginResultDataType Poll(int scanId)
@@ -147,24 +170,22 @@
         public void DeviceRegistersThenLogsInWithTheStoredIdOnTheNextStart()
         {
             UserSettingsDataModel data = UserSettingsDataModel.Instance;
-            data.DeviceInfo = new DeviceInfoMode();
-            StartController();
+            StartController(new DeviceInfoMode());
             // On the first start with no stored login, the controller registers and stores the
             // reply JSON, whose deviceId it also copies into DeviceInfo.
-            Assert.True(SpinWait.SpinUntil(() => Properties.Settings.Default.DeviceLoginInfo != "", 5000));
-            LoginData registered = JsonConvert.DeserializeObject<HttpDeviceLoginInfo>(Properties.Settings.Default.DeviceLoginInfo).data;
+            Assert.True(WaitFor(() => Properties.Settings.Default.DeviceLoginInfo != ""));
+            LoginData registered = StoredLogin();
             Assert.Equal(registered.deviceId, data.DeviceInfo.DeviceId);
 
-            data.DeviceInfo = new DeviceInfoMode();
-            StartController();
+            StartController(new DeviceInfoMode());
             // Checked right after Start with no wait, so the id is restored from the stored login
             // synchronously, before any network call.
             Assert.Equal(registered.deviceId, data.DeviceInfo.DeviceId);
-            Assert.True(SpinWait.SpinUntil(() => Succeeded("/device/login") == 1, 5000));
+            Assert.True(WaitFor(() => Succeeded("/device/login") == 1));
             // The login replaces the stored token with a new one, which must also be the device
             // certificate; the register count stays at 1.
-            Assert.True(SpinWait.SpinUntil(() => !Properties.Settings.Default.DeviceLoginInfo.Contains(registered.token), 5000));
-            Assert.Equal(data.DeviceInfo.Cert_Device, JsonConvert.DeserializeObject<HttpDeviceLoginInfo>(Properties.Settings.Default.DeviceLoginInfo).data.token);
+            Assert.True(WaitFor(() => !Properties.Settings.Default.DeviceLoginInfo.Contains(registered.token)));
+            Assert.Equal(data.DeviceInfo.Cert_Device, StoredLogin().token);
             Assert.Equal(1, Succeeded("/device/register"));
         }
 
@@ -172,10 +193,9 @@
         public void EachRepetitionOfAPlanIsUploaded()
         {
             UserSettingsDataModel data = UserSettingsDataModel.Instance;
-            data.DeviceInfo = new DeviceInfoMode { LoginUserID = 7, PlanID = 56 };
-            StartController();
+            StartController(new DeviceInfoMode { LoginUserID = 7, PlanID = 56 });
             // Waits until the device has logged in before feeding data.
-            Assert.True(SpinWait.SpinUntil(() => data.DeviceInfo.Cert_Device != "", 5000));
+            Assert.True(WaitFor(() => data.DeviceInfo.Cert_Device != ""));
             controller.ResetRecvData();
 
             // Pull in, pull out, rest: the rest frame ends repetition 0.
@@ -183,7 +203,7 @@
                 controller.AddRealDataToQueue(new RecvFromPlcRealTimeData { iD1_ControlWord = word, iD6_Power = 500 });
             // The upload runs on a controller thread, so the test polls the server's state under
             // its lock.
-            Assert.True(SpinWait.SpinUntil(() => { lock (server.State) return server.State.DeviceData.Count == 1; }, 5000));
+            Assert.True(WaitFor(() => { lock (server.State) return server.State.DeviceData.Count == 1; }));
             lock (server.State)
             {
                 DeviceDataRow row = server.State.DeviceData[0];
@@ -271,11 +291,10 @@
             // A service that answers the device's register request with success and no data.
             TcpListener api = new TcpListener(IPAddress.Loopback, 0);
             api.Start();
-            Properties.Settings.Default["ApiUrl"] = $"http://127.0.0.1:{((IPEndPoint)api.LocalEndpoint).Port}/api/fitness";
-            UserSettingsDataModel.Instance.DeviceInfo = new DeviceInfoMode();
-            StartController();
+            Properties.Settings.Default["ApiUrl"] = $"http://127.0.0.1:{PortOf(api)}/api/fitness";
+            StartController(new DeviceInfoMode());
             // Pending turns true once the controller has opened its register connection.
-            Assert.True(SpinWait.SpinUntil(api.Pending, 5000));
+            Assert.True(WaitFor(api.Pending));
             using (TcpClient client = api.AcceptTcpClient())
             {
                 NetworkStream stream = client.GetStream();
